The default calibration has a slow tier for linear motion, but rotation has only normal and high values. Anyone who wants a careful, slow reorientation has to invent their own numbers. Provide slow rotation speed and acceleration defaults that can be adjusted per calibration and survive saving. Existing calibration files must still load, and calibrations that leave the new values at their defaults must save exactly as they do today.

The constructor gives rotation a normal speed of 30 with an acceleration of 500, and a high rotation speed of 180. The low tier holds only LowSpeed and LowAcceleration, both 20, and both are linear. A move that should be gentle in translation therefore has no matching rotation value to go with it. Whoever writes such a move must either use the normal 30 or hard-code a number away from the calibration, where nobody can tune it for a given robot.

I want the missing pair to be ordinary settable properties on this class, next to the linear low values and following the same naming. Deriving them on the fly, say as a fraction of RotationSpeed, would avoid new stored values. But it would tie the slow tier to the normal one and leave no way to tune it alone, which the linear low tier already allows. For the defaults I choose a speed of 3, a tenth of the normal 30, and an acceleration of 100, a fifth of the normal 500. These are deliberately cautious choices rather than measured ones, so they should be checked on a real arm before any motion relies on them.

The saved form needs care. A plain XmlAttribute would appear in every file from now on, even where nobody has touched the value. Marking each property with DefaultValue makes XmlSerializer leave the attribute out while the value equals the default. This is only safe if the marker and the constructor agree: if they drifted apart, a value could be dropped on save and come back as something else. Two private constants feed both, so the numbers cannot diverge. The price is that a calibration left at the default does not record it, so a later change of the constant would reach that file too. That is the same behaviour a missing attribute has now, as the header comment describes.

Take a stored element with LowSpeed="20" and no slow rotation attributes. Today it loads with the linear low tier and nothing for rotation. Afterwards it loads the same linear values plus a slow rotation speed of 3 and acceleration of 100, and saving it again adds neither attribute. If someone sets the slow rotation speed to 6, the file gains LowRotationSpeed="6" and loads back as 6, while the acceleration stays unwritten at 100. Callers that construct the object directly and read or set ModelSeries are unaffected.

A test should pin down three things: a fresh object serializes without the two new attributes, XML lacking them yields 3 and 100, and non-default values for both survive a round trip. It is also worth asserting that the neighbouring defaults keep their numbers. Nothing picks up the slow rotation values by itself, so existing motion does not change until some code chooses to use them.

@@ -6,6 +6,7 @@
  * values it reads, so any attribute missing from a stored file keeps the default set here.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Physical;
@@ -35,6 +36,27 @@
 
 		[XmlAttribute]
 		public double LowAcceleration { get; set; }
+
+		//shared by the constructor and the DefaultValue attributes below, which have to agree:
+		//a value equal to its DefaultValue is not written, and is restored by the constructor
+		private const double DefaultLowRotationSpeed = 3;
+		private const double DefaultLowRotationAcceleration = 100;
+
+		/// <summary>
+		/// Rotation speed of the low tier, the counterpart of LowSpeed. It is written to the XML
+		/// only when it differs from the default, so untouched calibrations are stored as before.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(DefaultLowRotationSpeed)]
+		public double LowRotationSpeed { get; set; }
+
+		/// <summary>
+		/// Rotation acceleration of the low tier, the counterpart of LowAcceleration. Like
+		/// LowRotationSpeed, it is written to the XML only when it differs from the default.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(DefaultLowRotationAcceleration)]
+		public double LowRotationAcceleration { get; set; }
 
 		[XmlAttribute]
 		public double HighSpeed { get; set; }
@@ -93,6 +115,8 @@
 			RotationAcceleration = 500;
 			LowSpeed = 20;
 			LowAcceleration = 20;
+			LowRotationSpeed = DefaultLowRotationSpeed;
+			LowRotationAcceleration = DefaultLowRotationAcceleration;
 			HighSpeed = 500;
 			HighAcceleration = 800;
 			HighRotationSpeed = 180;
